The per-frame wave update keeps rewriting matrix entries that never change: a matrix that is not waving gets the same constant 100 in all its entries every frame. Steady modes should cost only the wave work they need, with identical matrix values every frame.

The loop visits 16 entries every frame and runs a switch on st for each one. Only case 0 needs both results. Cases 1 and 2 write a constant 100 into one matrix, and case 3 writes it into both, although m_OutMat and m_OutMat2 are fields and still hold those values from the previous frame. The switch also repeats a decision that cannot change inside the loop, because st is fixed before it starts.

I decide once per frame which matrix waves, and remember in a field the case that was last handled. A constant matrix then needs filling only when the case differs from that one. Starting the field at -1 matches no case, though the first frame needs no fill, because mode starts at 0 and case 0 overwrites every zero of both new matrices with waves. Replacing the sines and cosines with a recurrence would save more arithmetic, but rounding would shift the values, so I leave the wave formula alone. Since Matrix4x4 is column-major, a single index from 0 to 15 visits the same entries in the same order as the x and y pair, and each keeps its phase.

With st at 3 for two frames in a row, the present code makes 32 writes of 100 in each frame. The new code makes 32 in the first and skips the loop in the second. With st at 1 and a starting phase of 0, the first two entries of m_OutMat are 0 and about 4.95 both ways. m_OutMat2 reads 100 throughout, but its 16 writes happen only on entering the case. Case 0 still does all its trigonometry, so its gain is small.

One edge needs care: with bWater set, st is the raw mode, and if that flag is turned on at run time the value could probably exceed 3. The switch has no branch for that and leaves both matrices as they are, so the fill is limited to st of 3 or less. The field still records such a value, so returning to a constant case fills again. A test should step through 0, 1, 2, 3 and back to 0, holding each for several frames, and compare all 32 entries with the formula.

@@ -17,6 +17,7 @@
     private Matrix4x4 m_OutMat = new Matrix4x4();
     private Matrix4x4 m_OutMat2 = new Matrix4x4();
     private int mode = 0;
+    private int m_FilledCase = -1;
 
     public int CurLavaShader;    
 
@@ -43,18 +44,22 @@
         st = mode;
 
 
+    // Cases 0 and 1 wave the first matrix, cases 0 and 2 the second. A matrix that does not wave
+    // holds a constant 100, so it is only written in the frame where the case changes.
+    bool bWave = st == 0 || st == 1;
+    bool bWave2 = st == 0 || st == 2;
+    bool bFill = st != m_FilledCase && st <= 3;
+    m_FilledCase = st;
+
     // The matrix is filled one column at a time, and each of the 16 entries is 0.25 rad ahead of
     // the previous one, so the values form a travelling wave.
-    for(int y=0;y< 4;y++)
-        for(int x=0;x< 4;x++)
+    if(bWave || bWave2 || bFill)
+        for(int i=0;i< 16;i++)
         {
-             switch(st)
-             {
-             case 0:m_OutMat[x,y] = Mathf.Sin(fRot)*20.0f; m_OutMat2[x,y] = Mathf.Cos(fRot)*20.0f; break;
-             case 1:m_OutMat[x,y] = Mathf.Sin(fRot)*20.0f; m_OutMat2[x,y] = 100; break;
-             case 2:m_OutMat[x,y] = 100; m_OutMat2[x,y] = Mathf.Cos(fRot)*20.0f; break;
-             case 3:m_OutMat[x,y] = 100; m_OutMat2[x,y] = 100; break;
-             }
+            if(bWave) m_OutMat[i] = Mathf.Sin(fRot)*20.0f;
+            else if(bFill) m_OutMat[i] = 100;
+            if(bWave2) m_OutMat2[i] = Mathf.Cos(fRot)*20.0f;
+            else if(bFill) m_OutMat2[i] = 100;
 
            
             fRot+=1.0f/4.0f;
